When a wait in the game tests runs out of frames, the failure says almost nothing. The title wait reports only "the title did not open". The save wait reports only a bare true/false failure. Tests that wait for a scene or a sound get the same bare failure, with no clue what the game did instead.

Test authors want a way to wait for a logged line, from a mark or over the whole log, that fails with the lines logged in the meantime. The built-in title and save waits should report the same way, so a stalled or misrouted game can be diagnosed from the failure alone.

Today every wait in the base class follows one pattern: `m_host.runUntil(condition, frames)` returns a bool, and `Assert.True` checks it. In `startTitle` the message is the fixed text "the title did not open". In `save` there is no message at all. Subclasses follow the same pattern, for example waiting up to 100 frames for `loggedSince(m, "[scene] MenuScene")`. When such a wait times out, xunit reports that a true assertion failed, and nothing more. The log that would explain the failure sits in `m_host.m_log` and is thrown away with the test. It might show that a different scene loaded, an error line appeared, or nothing happened after the key.

The information is already there. `mark()` is the log's length, and `loggedSince` skips that many lines. So "what was logged since the mark" is just `m_host.m_log.Skip(mark)`. What is missing is a way to put that into the failure message. The wanted behaviour is a wait that runs frames until a line ending with the given text appears after a mark. If the line does not appear within the frame budget, the wait fails with a message naming the line, the budget, and the lines logged meanwhile. A second form, without a mark, covers the whole log, the way `logged` does. I call both `waitFor`, and the mark-less one forwards mark 0.

I build the message only on failure. The wait is wrapped in an `if` on the result of `runUntil`, and it calls `Assert.True(false, …)` inside, so a passing wait never formats the log. `Assert.True(bool, string)` is already the form the file uses, so this needs no other xunit API. I pass lambdas or the existing method group straight to `runUntil` and never store the condition in a variable. I don't want to guess the delegate type that `runUntil` takes.

The formatting lives in one private helper, `logSince`. An action test can log many lines before stalling, and the interesting part is usually the end, so the helper keeps only the last 20 lines. It prefixes them with how many earlier lines it dropped. An empty stretch gets "(nothing)", which is itself informative: it means the game logged nothing at all after the key or the save call. Two examples. If 25 lines were logged after the mark, the helper returns "(5 earlier lines)" followed by lines 6 to 25 of that stretch, joined by newlines. If none were logged, it returns "(nothing)".

`startTitle` and `save` get the same treatment, because they are the waits every test goes through. In `startTitle` I take the mark before `m_host.start()`, so lines that start writes before the first frame are included. The condition stays `logged("[BGM] 1")` over 600 frames. The message keeps "the title did not open" as its opening words and appends the log. In `save` the mark is taken before `LocalSaveManager.saveData`. The wait stays `checkSaveLoadEnd` over 60 frames, and the failure now names the slot and the frame budget, then the log. Only failure messages change; what passes today still passes.

A few edge cases. A `mark` larger than the log can only come from misuse, and `Skip` then just yields nothing, so the message says "(nothing)". The parameter named `mark` hides the method `mark()` inside `waitFor` and `logSince`, as it already does in `loggedSince`. That is legal and keeps the naming consistent. The mark is captured as a variable in the lambda, so lines logged later in the wait are still counted.

Existing tests keep compiling unchanged. The `Assert.True(m_host.runUntil(...))` calls in subclasses do not touch anything renamed, and `logged`, `mark`, `loggedSince`, `shown`, `guidance` and `save` keep their signatures. A subclass that defines its own `guidance()` is unaffected. Callers can move to `waitFor` at their own pace. For instance, `waitFor(m, "[scene] MenuScene", 100)` replaces the bare assertion and, on timeout, reports "\"[scene] MenuScene\" was not logged within 100 frames; logged since the mark:" followed by the tail. I also add a line to the class comment so readers know the waits report the log.

A test of the helper itself could pin down two things. First, waiting for a line that is never logged fails, and the message contains the line text and the frame count. Second, a wait that succeeds returns without asserting. The tail length and the "(nothing)" text are worth checking by forcing a timeout right after `mark()` on an idle host.

@@ -7,7 +7,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // A test starts the game through the host, in a temporary working directory of its own
-// (the save files are written relative to it).
+// (the save files are written relative to it). A wait that runs out of frames fails with the lines
+// logged meanwhile.
 public abstract class GameTest : IDisposable
 {
     protected readonly GameHost m_host = new GameHost(TextWriter.Null);
@@ -37,8 +38,12 @@
     // starts the game and waits until the title takes keys (BGM 1 starts then)
     protected void startTitle()
     {
+        int since = mark();
         m_host.start();
-        Assert.True(m_host.runUntil(() => logged("[BGM] 1"), 600), "the title did not open");
+        if (!m_host.runUntil(() => logged("[BGM] 1"), 600))
+        {
+            Assert.True(false, "the title did not open; logged since start:\n" + logSince(since));
+        }
         m_host.run(1);
     }
 
@@ -58,6 +63,34 @@
     protected bool loggedSince(int mark, string line)
     {
         return m_host.m_log.Skip(mark).Any(l => l.EndsWith(line));
+    }
+
+    // runs until a line ending with the text is logged after the mark, failing with the lines
+    // logged meanwhile if it is not within the given frames
+    protected void waitFor(int mark, string line, int frames)
+    {
+        if (!m_host.runUntil(() => loggedSince(mark, line), frames))
+        {
+            Assert.True(false, "\"" + line + "\" was not logged within " + frames + " frames; logged since the mark:\n" + logSince(mark));
+        }
+    }
+
+    // the same, over the whole log
+    protected void waitFor(string line, int frames)
+    {
+        waitFor(0, line, frames);
+    }
+
+    // the lines logged after the mark for a failure message, only the last 20 of a long run
+    private string logSince(int mark)
+    {
+        string[] lines = m_host.m_log.Skip(mark).ToArray();
+        if (lines.Length == 0)
+        {
+            return "(nothing)";
+        }
+        string tail = string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 20)));
+        return lines.Length > 20 ? "(" + (lines.Length - 20) + " earlier lines)\n" + tail : tail;
     }
 
     protected void press(params KeyCode[] keys)
@@ -88,8 +121,12 @@
     // writes a save slot (or the system file, slot -1) through the game's own save code
     protected void save(int slot)
     {
+        int since = mark();
         LocalSaveManager.saveData(slot, true);
         // Saving finishes over several frames, so this waits up to 60.
-        Assert.True(m_host.runUntil(LocalSaveManager.checkSaveLoadEnd, 60));
+        if (!m_host.runUntil(LocalSaveManager.checkSaveLoadEnd, 60))
+        {
+            Assert.True(false, "saving slot " + slot + " did not finish within 60 frames; logged meanwhile:\n" + logSince(since));
+        }
     }
 }
